The boundary-agreement act prints a separate numbered entry for every single segment of a plot's contour. When a side shared with one neighbour has several turning points, the same cadastral numbers, agreement mark, owner details and court acts repeat entry after entry, so the act is long and tiresome to check and sign. Adjoining segments of a contour whose entries differ only in their points should appear as one entry, named by its outer points, including where the shared side runs through the contour's starting point. Numbering should count these entries. Segments without a neighbour's cadastral number still get none.

Today the walk makes one ActKPTItem for each segment that has a neighbour cadastral number. Inside the segment loop, as soon as kn is not empty, nAct goes up by one and an item is built from that segment's BegNumKKR_ZU and EndNumKKR_ZU. Nothing looks at the segment before it, so two consecutive segments along the same neighbour become two items whose only difference is the pair of point names.

The cost shows up in the table. The writing loop calls InsertRow6 twice for every item, so each repeated segment takes two more table rows with the same text. A fence with ten turning points against one neighbour gives nine items where a reader needs one. The person who signs has to compare long cells just to find out that they say the same thing.

What I want is an entry per part of the boundary: a chain of segments that follow each other and would print the same in every cell except the points. I define sameness by what reaches the item, namely the agreement flag, kn, doc and dovd. If any of these differs, the reader has to see it, so the chain has to end there. The plot's zuVellenixlNumber also goes into the item, but it cannot differ within one contour, because the contour belongs to one plot.

I also require the points to meet: the EndNumKKR_ZU of the last segment in the chain has to equal the BegNumKKR_ZU of the next one. The order of cItem.Segments is probably the order along the contour, but that still has to be checked, and I do not want the act to depend on it silently. If the array is in some other order, the names do not match and the segments simply keep separate entries, as they have now.

The tempting shortcut is to collapse neighbouring items in the loop that writes the table. By then the contour boundaries are gone: lstAcrKPT is one flat list over all plots and contours, and the numbers are already assigned. I would have to renumber, and I could not tell where a contour begins or ends. So the joining belongs in the contour loop, and the ActKPTItem objects are built only when the parts of that contour are final.

To hold a part while it grows I add a small private class, ActBoundaryPart. It keeps the first and last segment instead of copies of the point names, so extending a part means replacing Last. I prefer this to changing an ActKPTItem after it is built, since I would have to check whether Name2 can be set at all. The item constructor gets the same ten arguments in the same order as now.

A contour is a ring, and its starting point is arbitrary. If the shared side happens to contain that point, a plain forward pass leaves two entries for one side, one at the top of the contour's list and one at the bottom. JoinContourEnds handles this: when the last part runs into the first and the texts match, the first part takes over the start of the last one, and the last one is dropped. The joined entry keeps its place at the head of the contour.

Take a contour н1, н2, н3, н4 where н1-н2, н2-н3 and н4-н1 border plot A with equal marks and texts, and н3-н4 borders plot B. The present lines give entries 1 to 4, that is н1-н2, н2-н3, н3-н4 and н4-н1, which take eight table rows. In the new lines the first part grows to н1-н3, then come н3-н4 and н4-н1, and the ring step turns the first into н4-н3. The act shows 1 as н4-н3 and 2 as н3-н4, in four table rows.

Now let н2-н3 in the same contour carry a different agreement flag. The present lines still give four entries. The new ones give н4-н2, н2-н3 and н3-н4, because the flag stops the chain at н2 while the ring step still joins н4-н1 to н1-н2. That is the result I want: a disputed stretch never hides inside an agreed one, and the agreed stretches around it are not merged across it.

A segment without a neighbour cadastral number still gets no entry. It also has to break the chain, so in that case I set openPart to null before going on to the next segment. The point names alone would normally stop the join, but a reset makes the rule explicit and also covers segments whose points carry no name, where two blank names would compare equal.

A contour that borders a single plot with the same texts all the way round collapses to one part, which prints as н1-н1. That reads as the whole contour starting and ending at one point, and it is accurate, so I leave it. JoinContourEnds returns early when there are fewer than two parts, so it never tries to join a part to itself.

The comparison of kn, doc and dovd is on the finished text. If two segments list the same neighbours in a different order, their texts differ and they stay apart. Sorting the lists would join them, but it would also change the order printed in the cells, which nobody needs here. Leaving two entries is the harmless outcome, since nothing is lost from the act.

The numbering does change, and that is intended: nAct now counts parts, still from 1 and still running on across plots and contours. Nothing joins across contours, because the list of parts is created anew for each one. DOCX_Act keeps its signature and still returns p2, and its caller passes the document and the selected plots exactly as before. The comments that promise a row pair per segment become false, so I correct them along with the code.

A test should pin down the ring example above, with its two entries, their point names and their numbers. Beside it I would check that a changed flag, owner text or court text each splits a side, that a segment without a cadastral number splits it too, and that a second contour starts its own parts while the number runs on. A contour whose segments all have different neighbours should give the same entries as today.

@@ -1,6 +1,7 @@
 /*
  * Writes the boundary-agreement act as a six-column table in a DocX document, with a fixed header,
- * a row pair for each boundary segment that has neighbouring plots, and a signature footer. Rows
+ * a row pair for each boundary part, and a signature footer. A boundary part is a chain of adjoining
+ * segments of one contour whose rows would differ only in their points. Rows
  * are appended with InsertRow6 and addressed by the running index i, which is raised once for each
  * appended row so it always names the last row added. Data moves from each selected plot through
  * its contours and segments to the neighbour records of each segment. Those records are
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Builds the act table: a width row, six merged title rows, a sheet-count row, column
-        /// headers and column numbers, then two rows per segment that has neighbouring plots, then
-        /// the chairman's signature rows. Requires a non-empty arrObjSel, since the vellenixl block
+        /// headers and column numbers, then two rows per boundary part that has neighbouring plots,
+        /// then the chairman's signature rows. Adjoining segments with the same neighbour data form
+        /// one part. Requires a non-empty arrObjSel, since the vellenixl block
         /// text is read from its first element. The returned paragraph stays null.
         /// </summary>
         Paragraph DOCX_Act(DocX document, ALLObjectInfoItem[] arrObjSel)
@@ -104,8 +106,8 @@
             InsertRow6(t0);
             AddActSection(t0, i, "1", "2", "3", "4", "5", "6", Novacode.Alignment.center);
 
-            // nAct numbers the act rows from 1 in walk order across all plots, contours and
-            // segments; segments skipped below do not use up a number.
+            // nAct numbers the boundary parts from 1 in walk order across all plots and contours;
+            // joined segments share one number, and segments skipped below do not use one up.
             int nAct = 0;
             List<ActKPTItem> lstAcrKPT = new List<ActKPTItem>();
 
@@ -117,6 +119,11 @@
 
                 foreach (geomContourItem cItem in cItemList)
                 {
+                    // Parts never reach across contours. openPart is the part that the next segment
+                    // may extend, or null when there is none.
+                    List<ActBoundaryPart> parts = new List<ActBoundaryPart>();
+                    ActBoundaryPart openPart = null;
+
                     geomSegmentItem[] sItemList = cItem.Segments;
 
                     foreach (geomSegmentItem sItem in sItemList)
@@ -172,18 +179,44 @@
                         }
 
                         // A segment with no neighbour cadastral number gets no row at all, even
-                        // when it has owner or court data.
-                        if (!string.IsNullOrEmpty(kn))
-                        {
-                            nAct += 1;
-                            // The agreement flag passed here is true only when segAgree equals
-                            // geomSegmentAgreeInfoYes.
-                            ActKPTItem actItem = new ActKPTItem(nAct.ToString(), sItem.BegNumKKR_ZU, sItem.EndNumKKR_ZU,
-                                                                sItem.segAgree == geomSegmentAgreeInfo.geomSegmentAgreeInfoYes, kn,
-                                                                objZu.zuVellenixlNumber, doc, string.Empty, dovd, string.Empty);
-
-                            lstAcrKPT.Add(actItem);
-                        }
+                        // when it has owner or court data, and it ends the part before it.
+                        if (string.IsNullOrEmpty(kn))
+                        {
+                            openPart = null;
+                            continue;
+                        }
+
+                        // The agreement flag is true only when segAgree equals
+                        // geomSegmentAgreeInfoYes.
+                        ActBoundaryPart nextPart = new ActBoundaryPart
+                        {
+                            First = sItem,
+                            Last = sItem,
+                            Agreed = sItem.segAgree == geomSegmentAgreeInfo.geomSegmentAgreeInfoYes,
+                            Kn = kn,
+                            Doc = doc,
+                            Dovd = dovd
+                        };
+
+                        if (openPart != null && openPart.IsContinuedBy(nextPart))
+                        {
+                            openPart.Last = sItem;
+                        }
+                        else
+                        {
+                            parts.Add(nextPart);
+                            openPart = nextPart;
+                        }
+                    }
+
+                    JoinContourEnds(parts);
+
+                    foreach (ActBoundaryPart part in parts)
+                    {
+                        nAct += 1;
+                        lstAcrKPT.Add(new ActKPTItem(nAct.ToString(), part.First.BegNumKKR_ZU, part.Last.EndNumKKR_ZU,
+                                                     part.Agreed, part.Kn,
+                                                     objZu.zuVellenixlNumber, part.Doc, string.Empty, part.Dovd, string.Empty));
                     }
                 }
             }
@@ -195,7 +228,8 @@
                 i += 1;
                 InsertRow6(t0);
                 InsertRow6(t0);
-                // The point column shows Name1 and Name2 joined by a hyphen.
+                // The point column shows Name1 and Name2, the outer points of the boundary part,
+                // joined by a hyphen.
                 AddAct2Section(t0, i, acrPT.Num, acrPT.Name1 + "-" + acrPT.Name2, acrPT.Metka, acrPT.KN1,
                                 acrPT.KN2, acrPT.Vozr1, acrPT.Vozr2, acrPT.Sud1, acrPT.Sud2, Novacode.Alignment.left);
                 i += 1;
@@ -223,5 +257,43 @@
 
             return p2;
         }
+
+        /// <summary>
+        /// A chain of adjoining segments of one contour that is printed as one entry of the act.
+        /// </summary>
+        private class ActBoundaryPart
+        {
+            public geomSegmentItem First;
+            public geomSegmentItem Last;
+            public bool Agreed;
+            public string Kn;
+            public string Doc;
+            public string Dovd;
+
+            // True when next starts at the point where this part ends and all other cells match.
+            public bool IsContinuedBy(ActBoundaryPart next)
+            {
+                return Last.EndNumKKR_ZU == next.First.BegNumKKR_ZU
+                    && Agreed == next.Agreed
+                    && Kn == next.Kn
+                    && Doc == next.Doc
+                    && Dovd == next.Dovd;
+            }
+        }
+
+        /// <summary>
+        /// Joins the last part of a contour to the first one when the shared side runs through the
+        /// contour's starting point. The joined part keeps the first position.
+        /// </summary>
+        private static void JoinContourEnds(List<ActBoundaryPart> parts)
+        {
+            if (parts.Count < 2) return;
+
+            ActBoundaryPart lastPart = parts[parts.Count - 1];
+            if (!lastPart.IsContinuedBy(parts[0])) return;
+
+            parts[0].First = lastPart.First;
+            parts.RemoveAt(parts.Count - 1);
+        }
     }
 }
